The WhatsApp reminder queue always hands out the oldest pending rows first. When the oldest rows keep failing, for instance because one number is dead and has many messages waiting, they fill every sending pass, and newer reminders for reachable people wait until the failing rows use up their attempts. A reminder that arrives late is of little use.

Each pass should be shared out between recipients: those never tried or tried longest ago come first, and nobody gets a second message while another recipient has none. One recipient's messages keep their queued order. The returned order therefore changes; limits and the attempt cap do not.

ListPending selects rows with attempts below MaxAttempts, sorts them by id and cuts the result at the limit. That is a fine queue as long as the head moves. The head moves only when a row leaves the table, and a row whose send fails does not leave until its attempts reach the cap. Until then it keeps the same low id and is returned again on the next call, ahead of everything queued later.

The sending service asks for 40 rows at a time, deletes a row when it goes out and calls RecordFailure when it does not. So 40 stubborn rows at the front are enough to occupy every pass completely. The scheduled sender also skips any reminder that HasPendingForReminder reports as waiting, so a starved reminder probably just sits there, with no second route out.

Take one dead number A with ids 1 to 45, and a reachable number B with id 46, none tried yet. Today ListPending(40) returns 1 to 40. All fail, their attempts rise, and the next call returns 1 to 40 again. B is not tried at all until enough of A's rows have been dropped at the cap, though nothing is wrong with B.

The data needed to do better is already in the table. RecordFailure writes last_attempt_at on each failure, but the select in ListPending ignores it. If I take the latest last_attempt_at over a recipient's pending rows, I know when that number was last found unreachable, and a recipient with no value there has no recorded failure among its waiting messages.

The smallest fix is to sort rows by last_attempt_at and then id. It would rotate the rows, but it treats them as independent. A dead number that receives a fresh message every day would have that message jump to the front each time, and a number with 45 untried rows would still take the whole first pass. The thing that fails is mostly the recipient, so the turn should belong to the recipient.

A waiting period between retries is the other option that last_attempt_at suggests. It needs arithmetic on the stored timestamp and a choice of intervals, and it would leave a pass short even when there is nothing else to send. Sharing the pass needs neither: with a small backlog every pending row is still returned on every call, as now.

So I group the pending rows by phone_digits in a subquery that yields the latest attempt and the lowest id per number, and join it back to the pending rows. Sorting by last_try, first_id and then the row id gives each recipient's ids as one contiguous run, with the recipients in turn order. SQLite sorts NULL first in ascending order, so untried numbers lead without a special case. Because first_id belongs to exactly one number, two recipients with the same timestamp cannot interleave, and the reading loop can start a new queue whenever first_id changes.

Dealing the ids out is easier to follow in C# than in SQL. PickInTurns takes one id from each recipient, carries those with more waiting into the next round, and stops at the limit. In the example both numbers are untried, so the pass becomes 1, 46, 2, 3 and so on up to 39: still 40 rows, with B second. If A fails and B then gets message 47, B leads the next pass, since A now carries a timestamp and B has none.

The rotation also has to work when every number has a single message. With 41 dead numbers holding ids 1 to 41, the present query never returns 41 while the first 40 remain. Under the new order the first pass takes 1 to 40, and the second starts with 41, the only untried one, and fills up with the numbers that failed earliest. Whoever is left out of that pass holds one of the oldest timestamps and is near the front of the third.

The first query has to look at the whole pending set, because the limit can no longer be applied before the turns are known. I keep that cheap by reading only two integers per row and fetching the bodies afterwards for the picked ids. That second read repeats the attempts condition and skips an id that has gone in the meantime, so a row deleted between the two reads simply shortens the list. The first reader is closed before the others open, since they share one connection.

The limit needs care at its edges. Zero returns nothing today and must still do so, which PickInTurns satisfies because it checks before taking each id. SQLite treats a negative LIMIT as no limit, so a caller passing one gets every pending row; I keep that by applying the check only when the limit is zero or more.

Within one recipient I keep id order, so messages to the same person are offered in the order they were queued. Under a heavy backlog a single bad message can hold back the later ones for that number, but only until it reaches the cap. When it is deleted there its timestamp goes too, so if the remaining messages are all untried the number comes forward as fresh once. That seems fair, as those messages really have had no attempt.

Two existing details now carry more weight and deserve a comment. Enqueue stores the phone trimmed, which is what lets equal numbers group together. The timestamp from GetServerTimeSqlite has to sort by time as stored; its name suggests the usual SQLite date text, but I should check that. Since ListPending and GetById both turn the same six columns into an OutboxItem, I move that mapping into one ReadItem method taking an IDataRecord, with the nullable columns handled as they are now.

A test should pin the mixed case with its exact order, 1, 46, 2 and onward for a limit of 40, and the 41-number case over three passes with failures recorded at distinct times. It should also check that a recipient's own rows stay in id order, that rows at the cap never appear, and that limits of zero and minus one give an empty list and the full pending set.

@@ -3,12 +3,14 @@
  * Enqueue inserts rows with zero attempts, and callers read them through ListPending or GetById. A
  * successful send is followed by Delete. A failure goes to RecordFailure, which raises the attempt
  * count and removes the row once it reaches MaxAttempts. ListPending, PendingCount and
- * HasPendingForReminder count only rows below that cap. Each method opens and disposes its own
- * connection, so no state is shared between calls.
+ * HasPendingForReminder count only rows below that cap. ListPending shares each batch out between
+ * recipients, so numbers that keep failing cannot hold up messages for everyone else. Each method
+ * opens and disposes its own connection, so no state is shared between calls.
  */
 using ElroVio.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace ElroVio.Data
 {
@@ -16,6 +18,8 @@
     /// Hatırlatma WhatsApp gönderimi başarısız / süresi dolmuş kayıtlar için kalıcı kuyruk.
     /// Sonsuz döngü yok: her kayıtta <see cref="RecordFailure"/>; <see cref="MaxAttempts"/> sonunda kuyruktan silinir;
     /// başarıda <see cref="Delete"/>.
+    /// Gönderim sırası alıcılar arasında paylaştırılır (<see cref="ListPending"/>); sürekli hata veren bir numara
+    /// diğer alıcıların mesajlarını bekletmez.
     /// </summary>
     public static class ReminderWhatsAppOutboxHelper
     {
@@ -42,7 +46,8 @@
             // reminder.
             cmd.AddWithValue("@rid", reminderId.HasValue ? reminderId.Value : (object)DBNull.Value);
             // Phone and body are stored trimmed, so the values read back never carry the
-            // surrounding whitespace.
+            // surrounding whitespace. ListPending groups rows by the stored phone, so a stray space
+            // must not make one number look like two recipients.
             cmd.AddWithValue("@phone", phoneDigits.Trim());
             cmd.AddWithValue("@body", messageBody.Trim());
             cmd.AddWithValue("@created", DateTimeHelper.GetServerTimeSqlite());
@@ -52,31 +57,88 @@
             return DbCompatibility.GetLastInsertRowId(conn, null);
         }
 
+        /// <summary>
+        /// Returns at most limit pending messages for one sending pass, shared out between
+        /// recipients. Recipients without a recorded failure come first, then those whose last
+        /// failure is oldest. Each recipient gets one message per round, in the order the messages
+        /// were queued. A negative limit returns every pending message.
+        /// </summary>
         public static List<OutboxItem> ListPending(int limit)
         {
             var list = new List<OutboxItem>();
             using var conn = DatabaseContext.CreateConnection();
             conn.Open();
-            using var cmd = conn.CreateCommand();
-            // Oldest rows come first by id, and at most limit of them are returned.
-            cmd.CommandText =
-                @"SELECT id, reminder_id, phone_digits, message_body, attempts, last_error
+
+            // Only ids are read for the whole backlog; message bodies are loaded later for the
+            // picked rows alone.
+            var recipients = new List<Queue<long>>();
+            using (var keys = conn.CreateCommand())
+            {
+                // NULL sorts first, so untried recipients lead. first_id is unique per recipient
+                // and keeps the rows of one recipient together when last_try is equal.
+                keys.CommandText =
+                    @"SELECT p.first_id, o.id
+FROM reminder_whatsapp_outbox o
+JOIN (
+    SELECT phone_digits, MAX(last_attempt_at) AS last_try, MIN(id) AS first_id
+    FROM reminder_whatsapp_outbox
+    WHERE attempts < @max
+    GROUP BY phone_digits
+) p ON p.phone_digits = o.phone_digits
+WHERE o.attempts < @max
+ORDER BY p.last_try, p.first_id, o.id";
+                keys.AddWithValue("@max", MaxAttempts);
+                using var kr = keys.ExecuteReader();
+                long? current = null;
+                while (kr.Read())
+                {
+                    var firstId = kr.GetInt64(0);
+                    if (current != firstId)
+                    {
+                        recipients.Add(new Queue<long>());
+                        current = firstId;
+                    }
+                    recipients[recipients.Count - 1].Enqueue(kr.GetInt64(1));
+                }
+            }
+
+            foreach (var id in PickInTurns(recipients, limit))
+            {
+                using var cmd = conn.CreateCommand();
+                cmd.CommandText =
+                    @"SELECT id, reminder_id, phone_digits, message_body, attempts, last_error
 FROM reminder_whatsapp_outbox
-WHERE attempts < @max
-ORDER BY id
-LIMIT @lim";
-            cmd.AddWithValue("@max", MaxAttempts);
-            cmd.AddWithValue("@lim", limit);
-            using var r = cmd.ExecuteReader();
-            while (r.Read())
-            {
-                long? rid = r.IsDBNull(1) ? (long?)null : r.GetInt64(1);
-                // last_error is read only when the column exists and is non-null; otherwise it is
-                // null.
-                var le = r.FieldCount > 5 && !r.IsDBNull(5) ? r.GetString(5) : null;
-                list.Add(new OutboxItem(r.GetInt64(0), rid, r.GetString(2), r.GetString(3), r.GetInt32(4), le));
+WHERE id = @id AND attempts < @max";
+                cmd.AddWithValue("@id", id);
+                cmd.AddWithValue("@max", MaxAttempts);
+                using var r = cmd.ExecuteReader();
+                // A row deleted since the ids were read is left out.
+                if (r.Read()) list.Add(ReadItem(r));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Takes one id from each recipient per round, in the given order, until limit ids are
+        /// picked or none are left. The queues must not be empty; a negative limit means no limit.
+        /// </summary>
+        private static List<long> PickInTurns(List<Queue<long>> recipients, int limit)
+        {
+            var picked = new List<long>();
+            var waiting = recipients;
+            while (waiting.Count > 0)
+            {
+                // Only recipients with further messages take part in the next round.
+                var nextRound = new List<Queue<long>>();
+                foreach (var queue in waiting)
+                {
+                    if (limit >= 0 && picked.Count >= limit) return picked;
+                    picked.Add(queue.Dequeue());
+                    if (queue.Count > 0) nextRound.Add(queue);
+                }
+                waiting = nextRound;
+            }
+            return picked;
         }
 
         public static OutboxItem? GetById(long id)
@@ -92,10 +154,7 @@
 WHERE id = @id";
             cmd.AddWithValue("@id", id);
             using var r = cmd.ExecuteReader();
-            if (!r.Read()) return null;
-            long? rid = r.IsDBNull(1) ? (long?)null : r.GetInt64(1);
-            var le = r.FieldCount > 5 && !r.IsDBNull(5) ? r.GetString(5) : null;
-            return new OutboxItem(r.GetInt64(0), rid, r.GetString(2), r.GetString(3), r.GetInt32(4), le);
+            return r.Read() ? ReadItem(r) : null;
         }
 
         public static void Delete(long id)
@@ -127,6 +186,8 @@
     last_attempt_at = @t,
     last_error = @e
 WHERE id = @id";
+            // The newest last_attempt_at of a recipient decides its turn in ListPending, so the
+            // stored value has to sort by time.
             cmd.AddWithValue("@t", DateTimeHelper.GetServerTimeSqlite());
             // A blank error is stored as "—" so last_error always gets a visible value after a
             // failure.
@@ -172,6 +233,19 @@
         }
 
         /// <summary>
+        /// Maps the current row to an OutboxItem. The columns must be id, reminder_id,
+        /// phone_digits, message_body, attempts and last_error, in that order.
+        /// </summary>
+        private static OutboxItem ReadItem(IDataRecord r)
+        {
+            long? rid = r.IsDBNull(1) ? (long?)null : r.GetInt64(1);
+            // last_error is read only when the column exists and is non-null; otherwise it is
+            // null.
+            var le = r.FieldCount > 5 && !r.IsDBNull(5) ? r.GetString(5) : null;
+            return new OutboxItem(r.GetInt64(0), rid, r.GetString(2), r.GetString(3), r.GetInt32(4), le);
+        }
+
+        /// <summary>
         /// Holds one row as read by ListPending or GetById; ReminderId and LastError are null when
         /// their columns are NULL.
         /// </summary>
